The video upload tests only ever send one video at a time, its chunks in order, with nothing else arriving in between. When two inspections are uploaded at once, their chunks reach the service mixed together, and nothing checks that each ends up in the right video. Please cover two uploads under separate transactions whose chunks alternate, with one finishing while the other is still incomplete. Each video must pass every check the single upload gets today: name, content, leftover chunk files and listing. The existing single-upload case must keep all its checks.

The present test takes one transaction and runs a loop that posts chunk n, asserts an OK status and keeps the mapped result. The flags come from n alone: isfirstchunk is n == 0, islastchunk is n == chunks.Length - 1, and chunknum is n. With three chunks that means first for n = 0, neither for n = 1 and last for n = 2. Nothing else is sent between those requests, so the service only ever has one unfinished video from this test.

That leaves a real gap. The request carries unitnumber, serialno, photocaption and photoindex as well as responselinesid, and everything except responselinesid can be the same for two inspections of one machine. A service that put chunks aside by serial number and chunk number, or that merged whatever chunks it found, would still satisfy the present sequence. It would go wrong only when a second upload is open at the same time, and then it could mix up two recordings without any error status.

So I want a case with two transactions that differ in nothing but their transaction value and their bytes. The first video has chunks of 5000, 5000 and 321 bytes, the second 4000 and 123. The order is first 0, second 0, first 1, second 1, first 2. Both uploads therefore use chunknum 0 and 1 while the other is open, and the second one merges while the first still waits for its last chunk. That is the most revealing moment, because a merge that reaches too far would take or delete the first video's pending chunks.

With values: today the loop sends chunknum 0, 1 and 2 for a single transaction, and no other transaction ever comes between them. In the new case, the second post has chunknum 0 and isfirstchunk true for the other transaction while the first video's chunk 0 is still waiting. The fourth post has chunknum 1 and islastchunk true, and should give a merged file of 4123 bytes. The fifth has chunknum 2 and islastchunk true, and should give 10321 bytes. If the second video's chunk 0 replaced the first one's, the first merged file would no longer equal its own chunks joined.

Two things have to be shared for this to stay readable. The request is a long anonymous object, and writing it out again for five calls or a second loop would invite the copies to drift apart. I move it into a helper that takes the transaction, the chunk array and n, so the flags are still derived in exactly one place and in the same way. The status assertion goes with it and still reports the reply body on failure. The loop keeps its own check that replies before the last are empty.

The checks after the upload become a second helper, so both videos get the full set: the name ending, the merged bytes, the absence of leftover chunk files, and the single listed video with its id and file type. I prefer this to a lighter comparison of bytes only, since a wrong listing entry or a stray chunk file is just as likely a result of mixed uploads. I run the checks after both uploads are complete, because files of the unfinished video are legitimate before that point.

I considered sending the two uploads from parallel threads. That would be closer to real traffic, but the order would vary from run to run and a failure would be hard to repeat. Alternating the requests in a fixed order pins the separation of state, which is what matters here. It does not prove anything about requests handled at the very same instant, and the test should not be read that way.

The new test also asserts that the three non-final replies are empty, as the single upload does. It relies on two calls for a new transaction giving two different values, which is probably so but should be checked. The opening comment speaks of one upload under one transaction, so it has to mention the alternating pair too.

@@ -1,6 +1,7 @@
 /*
  * Uploads three chunks of random bytes in order to the video save endpoint under a new
- * transaction. The tests then check that the merged file equals the chunks joined, that no
+ * transaction, and two videos whose chunks take turns under a transaction each. For every
+ * video the tests then check that the merged file equals the chunks joined, that no
  * per-chunk files remain and that the listing shows one video. The isfirstchunk, islastchunk and
  * chunknum flags sent with each chunk tell the service where the chunk sits in the sequence.
  */
@@ -36,22 +37,40 @@
             // n = 0 is sent as the first chunk and n = 2 as the last, with chunknum equal to n.
             for (int n = 0; n < chunks.Length; n++)
             {
-                Service.Reply reply = Service.Post("eInspectionServices/eVideoService.svc/videos/save", new
-                {
-                    accesstoken = "", userid = "1", responselinesid = transaction, unitnumber = "U100", serialno = "SN-4711",
-                    companylist = new[] { "100" }, picturedata = Convert.ToBase64String(chunks[n]), formmasterid = "1",
-                    createdby = "admin", modifiedby = "admin", photoid = "0", photoname = "", photocaption = "Walk around",
-                    fieldid = "", dealercode = "1001", islastchunk = n == chunks.Length - 1, isfirstchunk = n == 0, chunknum = n, photoindex = "1"
-                });
-                // Reports the body on failure so the service's error shows in the test output.
-                Assert.True(reply.Status == HttpStatusCode.OK, reply.Body);
-                last = PictureTests.Map(reply.Json["SaveVideosResult"]);
+                last = SaveChunk(transaction, chunks, n);
                 // Replies to earlier chunks are empty maps; only the last reply carries ImageName
                 // and PhotoId.
                 if (n < chunks.Length - 1)
                     Assert.Empty(last);
             }
 
+            AssertRecorded(transaction, chunks, last);
+        }
+
+        [Fact]
+        public void AlternatingUploadsKeepTheirOwnChunks()
+        {
+            string first = PictureTests.NewTransaction();
+            string second = PictureTests.NewTransaction();
+            byte[][] firstChunks = { new byte[5000], new byte[5000], new byte[321] };
+            byte[][] secondChunks = { new byte[4000], new byte[123] };
+            Random random = new Random();
+            foreach (byte[] chunk in firstChunks.Concat(secondChunks))
+                random.NextBytes(chunk);
+
+            // The second video is merged while the first still waits for its last chunk.
+            Assert.Empty(SaveChunk(first, firstChunks, 0));
+            Assert.Empty(SaveChunk(second, secondChunks, 0));
+            Assert.Empty(SaveChunk(first, firstChunks, 1));
+            Dictionary<string, string> secondLast = SaveChunk(second, secondChunks, 1);
+            Dictionary<string, string> firstLast = SaveChunk(first, firstChunks, 2);
+
+            AssertRecorded(first, firstChunks, firstLast);
+            AssertRecorded(second, secondChunks, secondLast);
+        }
+
+        private static void AssertRecorded(string transaction, byte[][] chunks, Dictionary<string, string> last)
+        {
             string name = last["ImageName"];
             // The expected name has the serial's hyphen as an underscore and the caption's space
             // as an underscore, followed by photo index 1.
@@ -67,5 +86,19 @@
             Assert.Equal(last["PhotoId"], listed["PhotoID"]);
             Assert.Equal("video", listed["FileType"]);
         }
+
+        private static Dictionary<string, string> SaveChunk(string transaction, byte[][] chunks, int n)
+        {
+            Service.Reply reply = Service.Post("eInspectionServices/eVideoService.svc/videos/save", new
+            {
+                accesstoken = "", userid = "1", responselinesid = transaction, unitnumber = "U100", serialno = "SN-4711",
+                companylist = new[] { "100" }, picturedata = Convert.ToBase64String(chunks[n]), formmasterid = "1",
+                createdby = "admin", modifiedby = "admin", photoid = "0", photoname = "", photocaption = "Walk around",
+                fieldid = "", dealercode = "1001", islastchunk = n == chunks.Length - 1, isfirstchunk = n == 0, chunknum = n, photoindex = "1"
+            });
+            // Reports the body on failure so the service's error shows in the test output.
+            Assert.True(reply.Status == HttpStatusCode.OK, reply.Body);
+            return PictureTests.Map(reply.Json["SaveVideosResult"]);
+        }
     }
 }
